Speech bubble icons are inconsistent when a sprite is missing in the Inspector. An icon type the mapping does not list already falls back to the confused icon. A listed type whose own sprite was never assigned, or whose sprite reference has gone missing, gets null instead, so the bubble shows nothing, and any caller that reads the sprite's name throws. Each icon type should show its own sprite when one is set and fall back to the confused icon otherwise. Null should come back only when the confused icon is missing too.

Today `GetSpeechIcon` is one switch over `Enums.IconType`. Each listed case returns its matching field directly, and the `default` branch returns `speechBubbleIconConfused`. The comment on the default branch states the intent: an unlisted type shows the confused icon instead of returning null. That fallback only covers the type itself, though. It never looks at whether the chosen field holds anything.

All of these fields are public `Sprite` references filled in through the Inspector, and any of them can end up empty. A new icon field can be added without a sprite being dragged in, or an asset can be deleted and leave a missing reference. When that happens to a listed type, its case returns the empty field straight to the caller. The default branch's own comment admits one such gap for the confused field itself. The same gap exists, with less excuse, for every other case, because those cases have a perfectly good fallback that they never use.

Callers probably pass the result straight into a bubble's image, or read its `.name`, as the test of the mapping does. A null there means either an empty bubble or a null reference exception, and which one depends only on which field happened to be left empty. The method already promises a fallback for unknown types, so the natural fix is to give the same fallback to known types whose sprite is absent.

Consider two inputs. With every field assigned, `GetSpeechIcon(Enums.IconType.BaggageIcon)` returns `speechBubbleIconBaggage` now and still will. With `speechBubbleIconBaggage` left unassigned, the same call returns null now. Afterwards it returns `speechBubbleIconConfused`. A call with `Enums.IconType.Confused` while the confused field is empty returns null both before and after, because there is nothing sensible left to fall back to. I keep that documented rather than inventing a second-level fallback to some arbitrary other icon.

For the shape, I stop returning from every case. Each case assigns to a local `icon` and breaks, including the default, which still picks the confused field. After the switch, a single check replaces a null `icon` with `speechBubbleIconConfused`. One check after the switch is better than ten inline conditional expressions. The fallback then lives in one place, and a future icon type only needs its case to assign its field. I keep the explicit `Confused` case even though it now assigns the same field the fallback uses. That preserves the one-to-one reading of the mapping and keeps it obvious that `Confused` is a real type and not just a default.

The null test has to be `icon == null` and not the `??` operator. `Sprite` derives from `UnityEngine.Object`, whose overloaded equality also treats a destroyed or missing asset reference as null. `??` compares the raw reference and would let such a "fake null" through. The file already leans on Inspector-assigned references, so this matters: a deleted sprite asset is exactly the kind of broken reference the fallback should catch.

The switch must stay exhaustive for definite assignment, because `icon` is read after it. The `default` branch guarantees that, so the compiler accepts it without an initial value. I keep the case order as it is, with `SecurityIcon` ahead of `BaggageIcon`. Order still has no effect, since each case only picks its own field, so the summary's remark about order stays true once "returns" becomes "picks". The default branch's comment loses its trailing sentence about null. That point now belongs to the fallback after the switch, and a comment there says null is still possible if the confused icon is unassigned too.

The confused field quietly becomes more important. It is now the backstop for every other icon, not just for unknown types. Whoever fills in the Inspector should know that, so I put a `Tooltip` on `speechBubbleIconConfused` saying so. `Tooltip` lives in `UnityEngine`, which the file already imports. It sits beside the existing `Header` attributes in the same style, and it changes no serialized data, so saved scenes and prefabs load unchanged.

Callers with a fully assigned set of sprites see no difference at all. Each type still maps to the sprite of the same name, so the test that compares each enum value's sprite name against the expected field still gets exactly what it gets today. The only visible change is for a type whose own sprite is unassigned or missing: it now receives the confused sprite where it used to receive null. The method name, signature and public fields all stay as they are.

A test should pin down the new case. Leave one specific field, say `speechBubbleIconBaggage`, null. Assign the others. Then assert that `GetSpeechIcon(IconType.BaggageIcon)` returns the confused sprite. A second assertion should check that a fully assigned setup still maps every type to its own sprite. A third should cover both the specific field and the confused field being null: the result is null, matching the updated comment.

@@ -48,42 +48,64 @@
     public Sprite speechBubbleIconShopping;
     public Sprite speechBubbleIconDeparture;
     public Sprite speechBubbleIconBaggage;
+    [Tooltip("Also shown for any speech icon type whose own sprite is left unassigned.")]
     public Sprite speechBubbleIconConfused;
     public Sprite speechBubbleIconSecurity;
     public Sprite speechBubbleIconSecurityExit;
 
     /// <summary>
     /// Maps a speech bubble icon type to its sprite. The case order has no effect, because each
-    /// value returns its own field.
+    /// value picks its own field. If the sprite for that type was left unassigned, the confused
+    /// icon is returned instead, so one missing sprite does not leave a bubble without an icon.
     /// </summary>
     public Sprite GetSpeechIcon(Enums.IconType iconType)
     {
+        Sprite icon;
         switch (iconType)
         {
             case Enums.IconType.TimeIcon:
-                return speechBubbleIconTime;
+                icon = speechBubbleIconTime;
+                break;
             case Enums.IconType.BathroomIcon:
-                return speechBubbleIconBathroom;
+                icon = speechBubbleIconBathroom;
+                break;
             case Enums.IconType.RestaurantIcon:
-                return speechBubbleIconRestaurant;
+                icon = speechBubbleIconRestaurant;
+                break;
             case Enums.IconType.RestingIcon:
-                return speechBubbleIconResting;
+                icon = speechBubbleIconResting;
+                break;
             case Enums.IconType.ShoppingIcon:
-                return speechBubbleIconShopping;
+                icon = speechBubbleIconShopping;
+                break;
             case Enums.IconType.DepartureIcon:
-                return speechBubbleIconDeparture;
+                icon = speechBubbleIconDeparture;
+                break;
             case Enums.IconType.SecurityIcon:
-                return speechBubbleIconSecurity;
+                icon = speechBubbleIconSecurity;
+                break;
             case Enums.IconType.BaggageIcon:
-                return speechBubbleIconBaggage;
+                icon = speechBubbleIconBaggage;
+                break;
             case Enums.IconType.Confused:
-                return speechBubbleIconConfused;
+                icon = speechBubbleIconConfused;
+                break;
             case Enums.IconType.SecurityExitIcon:
-                return speechBubbleIconSecurityExit;
+                icon = speechBubbleIconSecurityExit;
+                break;
             // Any icon type not listed above shows the confused icon instead of returning null.
-            // The result is still null if that field was left unassigned.
             default:
-                return speechBubbleIconConfused;
+                icon = speechBubbleIconConfused;
+                break;
         }
+
+        // A type whose own sprite was left unassigned (or whose asset went missing) falls back to
+        // the confused icon, the same way unlisted types do. Unity's == also catches missing
+        // references, which ?? would not. The result is still null if the confused icon is unassigned too.
+        if (icon == null)
+        {
+            icon = speechBubbleIconConfused;
+        }
+        return icon;
     }
 }
